The form tests check less than they seem to. Find only searches a parent's direct children, so a control inside a panel or group box is reported as missing. The print test can pass without mono's print dialog ever being answered, and it accepts any open form titled "Print". The page dialog test checks only the upper bound. Only two options have their resource texts checked, and nothing shows that the options dialog holds exactly one grid. The tests should search whole forms and fail for the right reason.

Four of the five tests reach their controls through Find, and Find walks only parent.Controls once. The header comment and the comment inside Find both say so: a control nested in a panel is not found, and the result is null. A test that uses that null then fails with a NullReferenceException rather than an assertion. It also can't reach anything the preview or the dialogs keep inside a container. That limit is the root of most of what I want to tighten, so Find comes first.

I'll make Find search the whole tree. There is a catch, though. A plain depth-first search, one that tests a child and then descends into it before looking at the next sibling, can change today's results. If a preview's first child were a panel holding a StatusBar, and its real status bar sat later among the direct children, the depth-first version would return the nested one. So Find will first look through all direct children exactly as it does now, and only then descend into each child in turn. Anything it finds today it still finds, in the same place. Only the cases that return null today can get a different answer. For ShowPreview that means the StatusBar found is the same direct child as before, and "Seite 1", "Seiten: 3" and "Zoom: Auto" are read from the same panels.

Next to it I'll add FindAll, which collects every control of a type from the whole tree. I need this to show there is exactly one of something, which Find alone can't do. It returns a List, so the file needs System.Collections.Generic. I'll also replace the header's closing sentence about direct children, since it would no longer be true.

ShowPreview takes the status bar and reads statusBar.Panels[1] in its loop condition straight away. If no status bar is found, the first round throws. I'll assert NotNull right after the lookup, so a missing status bar reads as a failed check and not as a crash inside the wait loop.

The print test is the weakest case. The timer's Tick handler goes through Application.OpenForms and takes the first form whose Text is "Print". The comment admits the dialog is recognised by its title alone. It then casts form.Controls[1] to GroupBox and clicks form.Controls[3]. A form with that title but another layout would throw inside the timer callback. Worse, nothing records whether the handler ever ran. If the dialog never opens and the click returns anyway, the test's later checks say nothing about the picked range, and the timer is left ticking.

I'll make the handler require at least four controls and a GroupBox at index 1 before it treats a form as the dialog. That matches the layout the existing comment already describes (range box second, OK fourth). The handler will set a flag once it has clicked OK. After the toolbar loop I stop and dispose the timer, then assert that the flag is set. I'll also assert that Find located the toolbar at all, because otherwise the foreach would throw. And I'll assert that a "Drucken" button was actually invoked, because if no button carries that text the loop silently does nothing. The checks already there stay as they are: Assert.Null on FrmPrintPreview, and "Seiten: 3" on the next preview.

I don't want to go further and match the dialog by type. On mono the print dialog is probably a private form class, and naming it would tie the test to internals the file doesn't use now. The layout check relies only on what the current cast already assumes.

SelectPageStaysWithinItsBounds builds FrmSelectPage(1, 3, 2) and checks that Page starts at 2 and that typing "9" gives 3. Its name promises both bounds, but the lower one is never tried. I'll type "0" and expect 1, then type "2" and expect 2, so an in-range value is shown to pass through unchanged. I'll also assert that the NumericUpDown's Minimum and Maximum are 1 and 3. From the starting value of 2 and the clamp to 3, the constructor probably takes the first page, the last page and the current page in that order, and the field's bounds should mirror the first two. If that order turns out differently, those two asserts are where it shows.

For the numbers: today "9" then Page gives 3, and that stays. With the new lines, "0" then Page gives 1, and "2" then Page gives 2. These all go through the same Text-then-Page path the existing assert already relies on.

OptionsShowTheirResourceTexts checks Landscape in full and CsvSeperator partly. Any other option could be missing its resource text, and the grid would quietly show the raw property name. I'll add a separate test that walks every browsable descriptor of both PrintProperties and ExportProperties. For each one it checks three things. DisplayName must differ from Name, so for Landscape "Querformat" is not "Landscape". Category must differ from CategoryAttribute.Default.Category, so the option isn't left in the default group. Description must not be empty. I filter with BrowsableAttribute.Yes because a hidden property never reaches the grid and needs no text. The category and description asserts pass the descriptor's Name as their message, and the name assert shows it as its expected value, so a failure names the option.

I use these three comparisons on purpose. A bare non-empty check on DisplayName or Category would pass even with no attribute at all, because those fall back to the name and to the default category. Only the empty default of Description makes a plain emptiness check meaningful. The expectation that every browsable option is translated is a claim about the option classes, and this test is meant to pin it down.

PropertiesDialogShowsTheOptionsItsEnumNames asserts which object the first PropertyGrid shows. Now that Find searches the whole tree, that grid is found even if the dialog nests it. But one grid being right doesn't rule out a second, stale one. So for both enum values I'll also assert that FindAll finds exactly one PropertyGrid. That search goes into the grid's own children too, but those are internal view controls and not PropertyGrids, so the count stays one.

None of this touches a name outside the file or drops a check. Every existing assertion keeps its value and its order. The new asserts only turn today's crashes and silent passes into clear failures.

@@ -3,9 +3,11 @@
  * dialog and the resource texts of the options. ShowPreview opens a preview the way the comment in
  * it states and pumps messages until the page count appears in the status bar. The print test
  * answers mono's print dialog from a timer, because the toolbar click blocks until that modal
- * dialog closes. Find only looks at a parent's direct children.
+ * dialog closes. Find and FindAll search the whole control tree of a parent, so controls inside
+ * panels and group boxes are found as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -16,11 +18,12 @@
 {
 	public class FormTests
 	{
-		// the first control of type T on form
+		// the first control of type T on form, direct children first
 		private static T Find<T>(Control parent) where T : Control
 		{
-			// Only direct children are searched; a control inside a panel is not found and null is
-			// returned.
+			// The direct children are searched first, so whatever was found there before is still
+			// found; only then each child is searched in turn, so a control inside a panel is found
+			// too. Null is returned only if no control of type T is below parent.
 			foreach(Control c in parent.Controls)
 			{
 				if(c is T)
@@ -28,7 +31,30 @@
 					return (T)c;
 				}
 			}
+			foreach(Control c in parent.Controls)
+			{
+				T inner = Find<T>(c);
+				if(inner != null)
+				{
+					return inner;
+				}
+			}
 			return null;
+		}
+
+		// every control of type T below parent
+		private static List<T> FindAll<T>(Control parent) where T : Control
+		{
+			List<T> found = new List<T>();
+			foreach(Control c in parent.Controls)
+			{
+				if(c is T)
+				{
+					found.Add((T)c);
+				}
+				found.AddRange(FindAll<T>(c));
+			}
+			return found;
 		}
 
 		// the preview's status bar once it has rendered
@@ -38,6 +64,7 @@
 			lvTool.FrmPrintPreview = new LvToolFrmPrintPreviewExt(lvTool);
 			lvTool.FrmPrintPreview.Show();
 			StatusBar statusBar = Find<StatusBar>(lvTool.FrmPrintPreview);
+			Assert.NotNull(statusBar);
 			// Pumps messages for at most 200 rounds of 20 ms, about four seconds, and then returns
 			// even if the count is still empty, so the assertions fail rather than hang.
 			for(int i = 0; i < 200 && String.IsNullOrEmpty(statusBar.Panels[1].Text); i++)
@@ -71,14 +98,16 @@
 			lvTool.PrintProperties.SelectedRows = false;
 			ShowPreview(lvTool);
 			// picks pages 2 to 2 in mono's print dialog once it is open, then OK
+			bool answered = false;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach(Form form in Application.OpenForms)
 				{
-					// The dialog is recognised by its title alone.
-					if(form.Text != "Print")
+					// The dialog is recognised by its title and by the range box where mono puts it,
+					// so another form titled Print is not answered by mistake.
+					if(form.Text != "Print" || form.Controls.Count < 4 || !(form.Controls[1] is GroupBox))
 					{
 						continue;
 					}
@@ -89,11 +118,14 @@
 					range.Controls[4].Text = "2";
 					range.Controls[6].Text = "2";
 					((Button)form.Controls[3]).PerformClick();
+					answered = true;
 					return;
 				}
 			};
 			timer.Start();
 			ToolBar toolBar = Find<ToolBar>(lvTool.FrmPrintPreview);
+			Assert.NotNull(toolBar);
+			bool clicked = false;
 			foreach(ToolBarButton button in toolBar.Buttons)
 			{
 				if(button.Text == "Drucken")
@@ -102,8 +134,15 @@
 					// toolbar's ButtonClick event as a real click would.
 					typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(toolBar, new object[] {new ToolBarButtonClickEventArgs(button)});
-				}
-			}
+					clicked = true;
+				}
+			}
+			timer.Stop();
+			timer.Dispose();
+			// The print button has to exist and the dialog has to have been answered, else nothing
+			// was printed and the checks below say nothing about the picked range.
+			Assert.True(clicked);
+			Assert.True(answered);
 			// The test expects the preview to be closed after printing, and the next preview's
 			// count of 3 shows the page range picked in the dialog did not stay.
 			Assert.Null(lvTool.FrmPrintPreview);
@@ -118,9 +157,19 @@
 			FrmSelectPage frm = new FrmSelectPage(1, 3, 2);
 			Assert.Equal(2, frm.Page);
 			NumericUpDown numericUpDown = Find<NumericUpDown>(frm);
+			Assert.NotNull(numericUpDown);
+			// the field offers exactly the pages from the first to the last
+			Assert.Equal(1m, numericUpDown.Minimum);
+			Assert.Equal(3m, numericUpDown.Maximum);
 			// Typing a value past Maximum into the field; Page then reads the clamped 3.
 			numericUpDown.Text = "9";
 			Assert.Equal(3, frm.Page);
+			// Typing a value below Minimum; Page then reads the clamped 1.
+			numericUpDown.Text = "0";
+			Assert.Equal(1, frm.Page);
+			// a value within the bounds is taken as it is
+			numericUpDown.Text = "2";
+			Assert.Equal(2, frm.Page);
 		}
 
 		[Fact]
@@ -144,12 +193,34 @@
 		}
 
 		[Fact]
+		public void EveryOptionShowsItsResourceTexts()
+		{
+			LvTool lvTool = new LvTool(TestList.Make());
+			// Every option the grid shows is expected to carry a name, a category and a description
+			// from the resources, not only the two checked above. The name would fall back to the
+			// property's own name and the category to the default one, so those are compared
+			// against the fallbacks.
+			foreach(object properties in new object[] {lvTool.PrintProperties, lvTool.ExportProperties})
+			{
+				foreach(PropertyDescriptor descriptor in TypeDescriptor.GetProperties(properties, new Attribute[] {BrowsableAttribute.Yes}))
+				{
+					Assert.NotEqual(descriptor.Name, descriptor.DisplayName);
+					Assert.False(CategoryAttribute.Default.Category == descriptor.Category, descriptor.Name);
+					Assert.False(String.IsNullOrEmpty(descriptor.Description), descriptor.Name);
+				}
+			}
+		}
+
+		[Fact]
 		public void PropertiesDialogShowsTheOptionsItsEnumNames()
 		{
 			LvTool lvTool = new LvTool(TestList.Make());
+			// each dialog holds exactly one grid, and that grid shows the options it was opened for
 			LvToolFrmProperties frm = new LvToolFrmProperties(lvTool, LvToolFrmProperties.Properties.PrintProperties);
+			Assert.Single(FindAll<PropertyGrid>(frm));
 			Assert.Same(lvTool.PrintProperties, Find<PropertyGrid>(frm).SelectedObject);
 			frm = new LvToolFrmProperties(lvTool, LvToolFrmProperties.Properties.ExportProperties);
+			Assert.Single(FindAll<PropertyGrid>(frm));
 			Assert.Same(lvTool.ExportProperties, Find<PropertyGrid>(frm).SelectedObject);
 		}
 	}
